In the theme editor, typing a malformed hex color gives no feedback. When the text for the main text shadow, the reference strip primary, secondary or border color, or the reference shadow is not a color, the view model records nothing a view could show, so the field and its color can silently disagree. Each of these five fields should report a short message saying what is wrong with the text, through the standard .NET data error notification that bound controls understand. The message should clear once the text is valid or blank. Typed text must be kept, and valid colors must work as before.

Each of the five hex hooks does one thing today: it hands the new text to SyncHexToColor together with a lambda that writes the paired Color property. The hook takes nothing back from that call, and the comment on the first one says outright that text which does not parse is left to SyncHexToColor. So at the level of this class there is no difference between a color that is taken over and one that is not.

The consequence shows up in the editor. Someone types #12345 into the reference strip primary field, the string property holds #12345, and the color is probably left where it was. Nothing in the hook says the two no longer match, and the class declares no way for a bound control to ask. The user sees a preview that ignores the input and has to guess why.

The cause is not the conversion itself but the lost outcome. The hook is the right place to recover it, because it knows both the property name and the text. I therefore want one method that all five hooks call, SyncHexFieldToColor, which runs the same conversion with the same setter and then records a message for the field or removes it.

For publishing, I choose INotifyDataErrorInfo. System.ComponentModel is already imported, and Avalonia's binding layer understands the interface, so text boxes bound to these properties can probably show the message without a change to the views. One extra message property per field is the obvious alternative, but that means five more members and a view change for each, and it stays invisible until someone writes those bindings. Switching the base class to the toolkit's validating one would touch a declaration that other parts of this partial class probably repeat, so I keep ObservableObject and implement the interface directly.

Deciding when text is wrong needs care. I do not want to copy the rules of SyncHexToColor, because two sets of rules drift apart. The setter lambda is a good witness: if it runs, a color has been applied and there is no error. SyncHexFieldToColor wraps the setter to note exactly that.

The setter not running is not proof of bad text, though. SyncHexToColor may well have a reason to skip a write that has nothing to do with the text, such as a guard against re-entry; that still has to be checked. So when no color is applied I also ask Color.TryParse, and only text that fails there gets a message. The price is that a string Avalonia accepts but the converter refuses stays unreported. I prefer that to a message under a perfectly good color.

Blank text gets no message either. The hooks take a nullable string, so having no color text is a normal state for a draft, and flagging every empty field would be noise. Null, an empty string and a string of spaces all count as blank.

The messages should tell the user what to fix, so I separate three cases. Text that does not begin with '#' is told to start with it, with #FF8800 as an example. Text with something other than a hex digit after the '#' is told that only 0-9 and A-F may follow, with no spaces. What remains is a wrong number of digits, and that message states how many there are.

Take #12345 in the reference strip primary field. Under the present lines the text goes to SyncHexToColor and the hook ends, with no trace of a problem. Under the new ones, assuming the converter applies no color, Color.TryParse fails as well, the first character is '#', all five digits are valid hex, and GetErrors for ThemeDraftReferenceStripPrimaryHex yields "A hex color has 6 digits, or 8 with alpha; this one has 5." Correcting it to #123456 runs the setter, which removes the entry and announces the change.

FF8800 without its '#' is the other common slip. If the converter happens to tolerate the missing sign, the setter runs and nothing is reported, which is right because the color did change. If it does not, the user reads "Start the color with '#', for example #FF8800." Because I describe the raw text without trimming, a trailing space in "#FF8800 " falls under the hex digit case, whose wording mentions spaces.

Re-entry deserves a thought, since the file's own summary says Color hooks write the value back into the hex side. A short form such as #123 may be applied, rewritten in a longer form, and so call the same hook again inside the first call. The inner call finds a valid color and clears the field. The outer call then finds that its setter ran and clears it again, which does nothing because the message is unchanged. For the same reason, picking a new color in a picker removes a message left by bad typing once the hex text is rewritten.

Notifications stay sparse. ErrorsChanged is raised only when a field's message really differs from the previous one, so typing on with the same mistake does not make the view flicker. HasErrors gets a PropertyChanged only when it flips between none and some. That is one new property name for listeners; the theme editor window compares the name it receives with specific properties, so an additional name should pass it by. The new method never alters the hex strings itself, so malformed text that is typed remains in the draft, as it does now.

The class gains a public event, a property and a method, all demanded by the interface. LiveCastViewModel creates a SettingsViewModel through its constructor, and that constructor is not involved: the dictionary of messages has a field initializer, so it exists even if a hook fires while construction is still running. HasErrors speaks only for these five fields. Other hex properties probably have their hooks in another part of the class and can be routed through the same method later, but until then HasErrors must not be read as a verdict on the whole draft. The summary at the top and the comment on the first hook both describe the old path, so they need to change too.

Tests should pin down, for each of the five properties, that #12345 produces one message under that property's own name and leaves the typed text alone, since a swapped nameof is the likeliest slip here. Beyond that I want one case per message, a check that null and blank text yield none, a check that a valid color clears an earlier message and still reaches the Color property, and a count of ErrorsChanged showing that #12345 followed by #54321 raises it once, because both give the same text. Two bad fields with one repaired should leave HasErrors true, and repairing the second should turn it false.

@@ -1,13 +1,17 @@
 /*
  * Keeps the theme editor's paired color properties in step and passes on dependent change
  * notifications, through CommunityToolkit.Mvvm hooks that the source generator calls after an
- * observable property takes a new value. Hex-string hooks pass their text to SyncHexToColor with a
- * setter for the matching Color property. Color hooks pass the value back through SyncColorToHex
+ * observable property takes a new value. Hex-string hooks pass their text to SyncHexFieldToColor
+ * with a setter for the matching Color property. It converts through SyncHexToColor and keeps a
+ * message for text that is not a color, which INotifyDataErrorInfo publishes to bound views.
+ * Color hooks pass the value back through SyncColorToHex
  * or SyncColorToHexWithAlpha, so an edit on either side updates the other. Other hooks raise
  * PropertyChanged for members derived from the changed value. The three active-theme-id hooks
  * refresh the selected preset and the theme collections, then, unless _suppressAssignmentTracking
  * is set, mark assignments dirty, raise ThemeSelectionChanged and queue a save, in that order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text.Json;
@@ -20,8 +24,14 @@
 
 namespace TelriRix.Desktop.ViewModels;
 
-public partial class SettingsViewModel : ObservableObject
+public partial class SettingsViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Current message for each hex field whose text is not a color, keyed by property name. A
+    /// field without an entry has no error.
+    /// </summary>
+    private readonly Dictionary<string, string> _hexFieldErrors = new(StringComparer.Ordinal);
+
     // Priority fonts (must be first)
     private static readonly string[] PreferredThemeFonts =
     [
@@ -36,12 +46,16 @@
     ];
 
     /// <summary>
-    /// Each hex hook passes the new text, which may be null, with a lambda that writes the paired
-    /// Color. What happens to text that does not parse is left to SyncHexToColor.
+    /// Each hex hook passes its property name and the new text, which may be null, with a lambda
+    /// that writes the paired Color. Text that is not a color leaves a message under that property
+    /// name until the text is valid or blank again.
     /// </summary>
     partial void OnThemeDraftMainTextShadowColorHexChanged(string? value)
     {
-        SyncHexToColor(value, c => ThemeDraftMainTextShadowColor = c);
+        SyncHexFieldToColor(
+            nameof(ThemeDraftMainTextShadowColorHex),
+            value,
+            c => ThemeDraftMainTextShadowColor = c);
     }
 
     /// <summary>
@@ -61,12 +75,18 @@
 
     partial void OnThemeDraftReferenceStripPrimaryHexChanged(string? value)
     {
-        SyncHexToColor(value, c => ThemeDraftReferenceStripPrimaryColor = c);
+        SyncHexFieldToColor(
+            nameof(ThemeDraftReferenceStripPrimaryHex),
+            value,
+            c => ThemeDraftReferenceStripPrimaryColor = c);
     }
 
     partial void OnThemeDraftReferenceStripSecondaryHexChanged(string? value)
     {
-        SyncHexToColor(value, c => ThemeDraftReferenceStripSecondaryColor = c);
+        SyncHexFieldToColor(
+            nameof(ThemeDraftReferenceStripSecondaryHex),
+            value,
+            c => ThemeDraftReferenceStripSecondaryColor = c);
     }
 
     partial void OnThemeDraftReferenceStripGradientDirectionChanged(string? value)
@@ -86,12 +106,18 @@
 
     partial void OnThemeDraftReferenceStripBorderHexChanged(string? value)
     {
-        SyncHexToColor(value, c => ThemeDraftReferenceStripBorderColor = c);
+        SyncHexFieldToColor(
+            nameof(ThemeDraftReferenceStripBorderHex),
+            value,
+            c => ThemeDraftReferenceStripBorderColor = c);
     }
 
     partial void OnThemeDraftReferenceShadowColorHexChanged(string? value)
     {
-        SyncHexToColor(value, c => ThemeDraftReferenceShadowColor = c);
+        SyncHexFieldToColor(
+            nameof(ThemeDraftReferenceShadowColorHex),
+            value,
+            c => ThemeDraftReferenceShadowColor = c);
     }
 
     /// <summary>
@@ -223,4 +249,98 @@
 
     partial void OnEmptyStageBackgroundGradientEndColorChanged(Color value) =>
         SyncColorToHexWithAlpha(value, h => EmptyStageBackgroundGradientEndHex = h);
+
+    /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one hex field that goes through SyncHexFieldToColor holds text that is
+    /// not a color.
+    /// </summary>
+    public bool HasErrors => _hexFieldErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the message for one property, or every current message when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(_hexFieldErrors.Values);
+        }
+
+        return _hexFieldErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Converts the text through SyncHexToColor and records whether the field is in error. A field
+    /// whose color was applied never is, whatever form of text SyncHexToColor accepts.
+    /// </summary>
+    private void SyncHexFieldToColor(string propertyName, string? text, Action<Color> setColor)
+    {
+        var applied = false;
+        SyncHexToColor(text, c =>
+        {
+            applied = true;
+            setColor(c);
+        });
+
+        SetHexFieldError(propertyName, applied ? null : DescribeHexProblem(text));
+    }
+
+    /// <summary>
+    /// Stores the message, or removes it when null, and notifies only if it differs from before.
+    /// </summary>
+    private void SetHexFieldError(string propertyName, string? message)
+    {
+        _hexFieldErrors.TryGetValue(propertyName, out var current);
+        if (string.Equals(current, message, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+        if (message is null)
+        {
+            _hexFieldErrors.Remove(propertyName);
+        }
+        else
+        {
+            _hexFieldErrors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (HasErrors != hadErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the text, or returns null when it is blank or a valid color.
+    /// </summary>
+    private static string? DescribeHexProblem(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || Color.TryParse(text, out _))
+        {
+            return null;
+        }
+
+        if (text[0] != '#')
+        {
+            return "Start the color with '#', for example #FF8800.";
+        }
+
+        foreach (var digit in text.Substring(1))
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return "Only 0-9 and A-F can follow '#', with no spaces.";
+            }
+        }
+
+        return $"A hex color has 6 digits, or 8 with alpha; this one has {text.Length - 1}.";
+    }
 }
